The messaging server's own state is hard to read, and it does not say how the server is built. The processor and specification are set once in the constructor but stay writable for the rest of the object's life. The specification field has no comment. The client-handler factory has blank parameter docs, and it quietly ignores the delimiter arguments it receives. The connection check has only a loose line comment. The class should make clear that its state is fixed and that the specification is the one source of delimiters. Behaviour must not change.

The class is a thin layer over TCPMessagingServer. Its constructor takes a processor, a port, an encoding and a Specification. It hands the port, the encoding and the three delimiters from specification.Delimiters to the base constructor, then stores the processor and the specification in two private fields. Nothing else in the file writes to those fields. They are still declared as plain mutable fields, so a reader has to check every member to learn that they never change after construction.

The second source of confusion is CreateClientHandler. The base class probably calls it for each accepted connection and passes back the encoding and the delimiter strings it was given. The override passes the encoding on, but it drops startdelimiter, fielddelimiter and enddelimiter. It gives MessagingServerClient the stored specification instead. Both routes lead to the same values, because the base got its delimiters from that same specification. The code does not say this anywhere, and its XML doc has empty param tags. A maintainer reading the signature would reasonably expect the delimiter arguments to matter.

I want the intent to live in the declarations and the docs, not in the heads of people who once read the call chain. Marking mmpMessageProcessor and specification readonly lets the compiler enforce what is already true. It also tells the reader that the processor and specification a client gets are the ones fixed at construction. The specification field gets a summary saying it is shared by the server and every handler and is the single source of the delimiters. The constructor doc gains entries for encoding and specification, which it lacks today.

I considered going further in CreateClientHandler. One option is to build the client from the delimiter arguments so the specification is not needed there. The client's constructor takes a Specification and probably uses more of it than the delimiters, so that would mean changing another type for no gain. The parameters cannot be removed either, because the override's signature is fixed by the base class. So the right move is to document them as deliberately unused and point to the specification as the authority. The call stays exactly as it is.

CanAcceptConnection only has a double-slash comment. It becomes a proper summary that says the answer comes from the processor's CanReceiveConnection and is checked per incoming client. This matches the XML style used by every other documented member here.

Nothing a caller can observe changes. TCPIP constructs the server as new MessagingServer(this, port, encoding, specification), and that call compiles and behaves the same. The base still receives the same three delimiter strings. Each handler is still a MessagingServerClient built from the same processor, callbacks, encoding, specification and client index. Take a server built on port 5000: ToString gives "TCP/IP Messaging Server (port=5000)" before and after. If the processor reports CanReceiveConnection as false, CanAcceptConnection returns false before and after.

The readonly modifier is safe because both fields are private and are assigned only in the constructor body. That is where a readonly field may legally be assigned, so the compiler accepts it. If some later code tried to swap the specification at runtime, the compiler would now reject it. That is the point: a running server whose base delimiters and client specification drifted apart would split messages inconsistently.

No test should see a difference, since the work is declarative. The useful check is that the server still builds and runs with the existing construction path. A client handler created for a connection should parse messages using the specification's delimiters. A connection attempt should still be refused whenever the processor says it cannot receive one.

@@ -12,16 +12,24 @@
 	public class MessagingServer : TCPMessagingServer
 	{
 		/// <summary>
-		/// The protocols message handler
+		/// The protocol's message processor, which handles messages and decides whether connections are accepted
 		/// </summary>
-		private IMMPMessageProcessor mmpMessageProcessor;
-		private Specification specification;
+		private readonly IMMPMessageProcessor mmpMessageProcessor;
+
+		/// <summary>
+		/// The protocol specification shared by the server and every client handler it creates.
+		/// It is the single source of the message delimiters: the base server is given them at
+		/// construction and each client handler reads them from here.
+		/// </summary>
+		private readonly Specification specification;
 
 		/// <summary>
 		/// Instantiates a new instance of the MessagingServer class
 		/// </summary>
 		/// <param name="mmpMessageProcessor">MMP protocol object which handles the processing of messages and responses</param>
 		/// <param name="port">The port to listen for connections on</param>
+		/// <param name="encoding">The text encoding used for messages on the wire</param>
+		/// <param name="specification">The protocol specification; its delimiters are used by the server and all clients</param>
 		public MessagingServer(IMMPMessageProcessor mmpMessageProcessor, int port, System.Text.Encoding encoding,
 			Specification specification)
 			: base(port, encoding, specification.Delimiters.StartDelimiter, specification.Delimiters.FieldDelimiter,
@@ -34,9 +42,18 @@
 		/// <summary>
 		/// Method used to create new instances of the client handler
 		/// </summary>
-		/// <param name="processMessage"></param>
-		/// <param name="clientDisconnected"></param>
-		/// <returns></returns>
+		/// <remarks>
+		/// The delimiter arguments are not used: they were taken from the specification when this
+		/// server was constructed, so the client handler is given the specification itself instead.
+		/// </remarks>
+		/// <param name="processMessage">Callback used to process a received message</param>
+		/// <param name="clientDisconnected">Callback raised when the client disconnects</param>
+		/// <param name="encoding">The text encoding used for messages on the wire</param>
+		/// <param name="startdelimiter">Unused; supplied by the specification</param>
+		/// <param name="fielddelimiter">Unused; supplied by the specification</param>
+		/// <param name="enddelimiter">Unused; supplied by the specification</param>
+		/// <param name="clientIndex">The index identifying the connected client</param>
+		/// <returns>A new MMP client handler for the connection</returns>
 		protected override TCPMessagingServerClientHandler CreateClientHandler(TCPMessagingServerClientHandler.ProcessMessageHandler processMessage, 
 			TCPMessagingServerClientHandler.ClientDisconnectedHandler clientDisconnected, System.Text.Encoding encoding, string startdelimiter, 
 			string fielddelimiter, string enddelimiter, int clientIndex)
@@ -44,7 +61,11 @@
 			return new MessagingServerClient(mmpMessageProcessor, processMessage, clientDisconnected, encoding, specification, clientIndex);
 		}
 
-		// Called to check if connection can be accepted from a client
+		/// <summary>
+		/// Called for each incoming client to check whether the connection can be accepted
+		/// </summary>
+		/// <param name="client">The connecting client</param>
+		/// <returns>True if the message processor can currently receive a connection</returns>
 		protected override bool CanAcceptConnection(TcpClient client)
 		{
 			return mmpMessageProcessor.CanReceiveConnection;
